Execute in the 3D view export command has become hard to follow. The save dialog setup, the search for a 3D view and the fallback to the active view all sit inline. The view search uses an exception from a failed lookup to mean that no view has the wanted name. The document is fetched through the command data several times even though it is already in a local. The chosen path is read back from the dialog in more than one place. I want the command cleaned up so each step reads clearly. Prompts, messages, results and the written file must stay exactly as they are.

Execute currently does everything in one long body inside the licence branch. It shows the settings dialog, builds and shows a SaveFileDialog, adjusts m_TotalProgression for the unit setting, and picks a View3D. It then runs the CustomExporter after a rendering-settings transaction has committed and hands the tree and materials to the OBJ writer. Several of these steps are written more awkwardly than they need to be. Together they make the method harder to read than its job warrants.

The view selection is the clearest case. It materialises every printable, non-template View3D into a List. It then calls First with a name predicate inside a try whose catch is empty. When no view has the wanted name, First throws and the catch swallows it. view3D stays null, and a second block casts the active view and either shows the error or assigns it. Using an exception for an ordinary "not found" is the wrong tool when FirstOrDefault expresses exactly that. The null check, the else branch and the reassignment also spread a simple preference over about thirty lines.

The document is fetched three more times through commandData.Application.ActiveUIDocument.Document: for the collector, for the active view, and for the CustomExporter. The local document already holds the same value, so these repetitions only add noise. They also invite someone to wonder whether they could differ. The chosen path has the same problem. It is read into objFilePath, then read again from m_Dialog.FileName for writerFactory.FilePath. The unit condition reads ProductSettings.CommonSettings.getSettings.Unit twice in one expression.

My plan is to move two self-contained steps into private static helpers on the class. The first is asking for the output path. The second is finding the 3D view. The smaller repetitions get tidied in place. AskForOutputPath takes the document, configures the dialog exactly as now, with the same title, filter, FilterIndex 1, RestoreDirectory and proposed name. It returns the file name when ShowDialog gives OK and null otherwise. Execute keeps the decision about what a dismissed dialog means. It still returns Result.Succeeded, and the existing comment about that moves with the check. objFilePath is then the single source for both strProjectPath and writerFactory.FilePath.

The dialog goes into a using block inside the helper. The settings dialog next to it is already disposed that way. The only thing read after the dialog closes is FileName, which is copied out before disposal. Nothing the user sees changes.

Find3DView runs the same collector on document with the same IsTemplate and CanBePrinted filter. It applies FirstOrDefault with the same name comparison against ResourceManager.StringResources.sLeW63PtFK(2714). If nothing matches, it falls back to document.ActiveView as View3D through the null-coalescing operator. The fallback is still evaluated only when no named view was found, because the right side of ?? runs only then. I keep the cast in parentheses so the precedence is obvious to a reader. Execute shows the same two-argument MessageBox and returns Result.Failed when the helper gives null. The comment about a floor-plan active view moves into the helper, where the cast now lives. I also add a short comment in Execute stating the preference order.

I considered keeping the view logic inline and only swapping First for FirstOrDefault. That would remove the empty catch but leave the nested null handling and the repeated document chain in place. I also considered pulling the settings dialog into a helper. That block is already compact and reads fine, so I leave it. I likewise leave the licence condition and its else branch exactly as they are. The rendering-settings transaction and the order of SetRenderingSettings, Commit and Export also stay untouched. The only change in that region is passing document to the CustomExporter constructor.

For the unit check I read the setting into a local once and compare that local against the two resource strings. The timing matters here. The settings dialog may change the unit, so the read has to happen after that dialog, where the comparison already sits today. That is why I do not hoist a settings object to the top of the method. I use var for the local, so the comparison keeps whatever type and operator it has now.

There is one subtle difference in the view search. The old empty catch swallowed any exception thrown while evaluating the predicate, not only the "sequence contains no matching element" case. With FirstOrDefault, an exception from the Name getter or from the resource lookup would now propagate. The same resource accessor is called unguarded throughout this command for messages and captions, so it is probably safe to rely on. Letting a genuine failure surface is arguably better than silently falling back to the active view. Laziness changes too. The old code built the full List before searching, and the new chain stops at the first match. Since the filter only reads properties, this has no observable effect.

To check the behaviour, take a document with a printable, non-template 3D view named by resource 2714 while the user has a floor plan open. Today First finds that view and the export uses it. After the change FirstOrDefault returns the same view, the fallback is never evaluated, and the export proceeds identically. Now take a document with no such view and a floor plan as the active view. Today First throws, the catch leaves null, and the cast yields null, so the message appears and the result is Failed. After the change FirstOrDefault gives null and the cast gives null. Find3DView therefore returns null and Execute shows the same message and returns Failed. If the active view were a 3D view instead, both versions would export that view.

On the save dialog, pressing Cancel today makes ShowDialog return something other than OK, and Execute returns Succeeded without exporting. After the change AskForOutputPath returns null for that case and Execute returns Succeeded at the same point. It is still before the unit conversion or any view lookup. Pressing OK with a chosen file gives the same string to strProjectPath, to writerFactory.FilePath and, through that property, to WriteModel.

A test should pin down the view preference with three cases. A named printable view is chosen over a 3D active view. A template or non-printable view with the wanted name is skipped in favour of the active view. A non-3D active view with no named view produces the error and Failed. A second check should confirm that a dismissed save dialog still yields Succeeded with no file written. The last check is that the path passed to WriteModel equals the dialog's file name.

@@ -68,62 +68,37 @@
                     if (k == DialogResult.Cancel || k == DialogResult.Abort) { return Result.Failed; }
                 }
 
-                SaveFileDialog m_Dialog = new SaveFileDialog();
-                m_Dialog.Title = ProductName.NORTADEX_11001a_CMD_OBJ_TITLE_INFO;
-                m_Dialog.Filter = ProductName.NORTADEX_11001a_CMD_OBJ_FILTER_INFO;
-                m_Dialog.FilterIndex = 1;
-                m_Dialog.RestoreDirectory = true;
-                m_Dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(document.PathName);
-                DialogResult m_ClickedButton = m_Dialog.ShowDialog();
-                if (m_ClickedButton != DialogResult.OK)
+                string objFilePath = AskForOutputPath(document);
+                if (objFilePath == null)
                 {
                     // Dismissing the save dialog is treated as a normal finish, so nothing is
                     // exported and no error is reported.
                     return Result.Succeeded;
                 }
-
-                string objFilePath = m_Dialog.FileName;
                 strProjectPath = Path.GetDirectoryName(objFilePath);
 
-                if (ProductSettings.CommonSettings.getSettings.Unit != ResourceManager.StringResources.sLeW63PtFK(310) &&
-                    ProductSettings.CommonSettings.getSettings.Unit != ResourceManager.StringResources.sLeW63PtFK(338))
+                var unit = ProductSettings.CommonSettings.getSettings.Unit;
+                if (unit != ResourceManager.StringResources.sLeW63PtFK(310) &&
+                    unit != ResourceManager.StringResources.sLeW63PtFK(338))
                 {
                     UnitConverter unitConverter = new UnitConverter();
                     m_TotalProgression = unitConverter.ConvertLength();
                 }
 
-                // Only non-template views that can be printed are candidates for export.
-                List<View3D> views = new List<View3D>(new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document).OfClass(typeof(View3D)).Cast<View3D>().Where(view => !(view.IsTemplate) && view.CanBePrinted));
-                View3D view3D = null;
-                try
-                {
-                    // First throws when no view has the wanted name; the empty catch leaves view3D
-                    // null, so the active view is tried next.
-                    view3D = views.First(view => view.Name == ResourceManager.StringResources.sLeW63PtFK(2714));
-                }
-                catch (Exception) { }
-
+                // The named view is preferred and the active view is the fallback; when neither is
+                // a usable 3D view the command fails with a message.
+                View3D view3D = Find3DView(document);
                 if (view3D == null)
                 {
-                    // The cast yields null when the active view is not 3D, for example a floor
-                    // plan, and the command then fails with a message.
-                    View3D actView = commandData.Application.ActiveUIDocument.Document.ActiveView as View3D;
-                    if (actView == null)
-                    {
-                        MessageBox.Show(ProductName.NORTADEX_240005a_ERROR_3D_NOT_FOUND, ProductName.NORTADEX_240026a_ERROR_3D_NOT_FOUND_INFO);
-                        return Result.Failed;
-                    }
-                    else
-                    {
-                        view3D = actView;
-                    }
+                    MessageBox.Show(ProductName.NORTADEX_240005a_ERROR_3D_NOT_FOUND, ProductName.NORTADEX_240026a_ERROR_3D_NOT_FOUND_INFO);
+                    return Result.Failed;
                 }
 
                 // The context receives geometry callbacks while Export runs and is read afterwards
                 // for the tree and materials.
                 RevitExportContext exportContext = new RevitExportContext(commandData);
 
-                using (CustomExporter exporter = new CustomExporter(commandData.Application.ActiveUIDocument.Document, exportContext))
+                using (CustomExporter exporter = new CustomExporter(document, exportContext))
                 {
                     exporter.IncludeGeometricObjects = true;
                     // Writing the view's rendering settings back changes the view, so it runs in a
@@ -145,7 +120,7 @@
 
                 ModelExport.ModelFileExporter objExporter = new ModelExport.ModelFileExporter();
                 WriterFactoryInterface writerFactory = new CommonOBJWriterFactory();
-                writerFactory.FilePath = m_Dialog.FileName;
+                writerFactory.FilePath = objFilePath;
                 writerFactory.OutputType = CommonFiles.ProductInfocs.ProductName.OBJ_Converter;
                 writerFactory.m_ProgressMessage = ResourceManager.StringResources.sLeW63PtFK(470);
                 writerFactory.m_SaveMessage = ResourceManager.StringResources.sLeW63PtFK(518);
@@ -165,5 +140,36 @@
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks for the output file, proposing the document's name. Returns null when the dialog
+        /// is not closed with OK.
+        /// </summary>
+        private static string AskForOutputPath(Document document)
+        {
+            using (SaveFileDialog m_Dialog = new SaveFileDialog())
+            {
+                m_Dialog.Title = ProductName.NORTADEX_11001a_CMD_OBJ_TITLE_INFO;
+                m_Dialog.Filter = ProductName.NORTADEX_11001a_CMD_OBJ_FILTER_INFO;
+                m_Dialog.FilterIndex = 1;
+                m_Dialog.RestoreDirectory = true;
+                m_Dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(document.PathName);
+                return m_Dialog.ShowDialog() == DialogResult.OK ? m_Dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the printable, non-template 3D view with the wanted name, else the active view
+        /// when it is 3D, else null.
+        /// </summary>
+        private static View3D Find3DView(Document document)
+        {
+            // Only non-template views that can be printed are candidates for the named lookup.
+            View3D view3D = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>()
+                .Where(view => !(view.IsTemplate) && view.CanBePrinted)
+                .FirstOrDefault(view => view.Name == ResourceManager.StringResources.sLeW63PtFK(2714));
+            // The cast yields null when the active view is not 3D, for example a floor plan.
+            return view3D ?? (document.ActiveView as View3D);
+        }
     }
 }
